The part list wrappers repeat the same element lookup four times. Each server version (V9, V10, RS, RS_EN) has its own copy of the indexer that reads the server's "item" member, and the only real difference is which part wrapper it builds. The notes on index base and new wrappers per access sit on single copies but hold for all of them. Adding another server version means copying the lookup again, and a mistyped member name in one copy would go unnoticed. The lookup should live in one place, with each version deciding only which part wrapper it creates. Behaviour for callers must not change.

Today the abstract OlePartList declares an abstract indexer, and each of the four version classes overrides it. Every override does the same two things. It calls GetPropertyValue with the index and the string "item", and it wraps the result in that version's part class: OlePartV9, OlePartV10, OlePart_RS or OlePart_RS_EN. The base class adds nothing to element access except the abstract declaration and ItemCount.

That split puts the shared behaviour in the wrong place. What is common to every server, reading an element through the "item" member with the index passed unchanged, is written four times. What differs per version, the wrapper type, is tangled into each copy. The comments show the drift. The note that the index base is set by the server sits only on OlePartListV9. The note that every access makes a new wrapper sits only on OlePartListV10. Both are true of all four classes because the bodies are identical, but a reader of OlePartList_RS finds neither.

I want the base class to own the indexer and the member name. Each version class then answers one question: given the raw part object the server returned, which wrapper goes around it? That is a template method. The base indexer becomes a concrete, non-virtual property that calls GetPropertyValue(Index, ItemMemberName) and hands the result to a protected abstract CreatePart(Object ComPart). Each version overrides CreatePart with a one-line return of its own wrapper.

The code suggests another route: keep the abstract indexer and pull only the GetPropertyValue call into a protected helper that each override calls. That still leaves four indexers, and nothing stops a new version from skipping the helper and passing its own member string. A second option is for the base class to take a delegate or a Type for the wrapper and build it through reflection. That gives up compile-time checking of the wrapper constructors and does not match how the rest of the interop layer works, which builds wrappers with plain new expressions. The abstract factory method keeps those plain constructions, keeps each wrapper type visible in its own class, and makes the compiler require CreatePart in any new version class, just as the abstract indexer does now.

The indexer signature stays as it is: public, returning Interfaces.IOlePart, taking an Int32. It probably implements the indexer of Interfaces.IOlePartList implicitly, as the abstract one does now, so the interface contract does not change. The version classes stop declaring an indexer. Because they are internal and are only constructed through OleSupport, which passes the result of its own GetPropertyValue(PropertyName) to each constructor, nothing outside should depend on the overrides existing. The constructors are not touched, so those construction calls compile and behave as before.

I move the string "item" into a private constant on the base class. This is not about caching or reuse. With one call site left, the constant mainly names what the string is: the server member that returns one chain element. The value stays exactly "item", because the COM servers resolve the member by that name and changing it would break every version.

The two scattered comments move to the doc comment of the base indexer and are reworded as facts about the one shared lookup: the index reaches the server's item member unchanged, so the server decides whether counting starts at 0 or 1, and every access builds a new wrapper, so two reads of the same index give distinct objects. The old summary about each version returning its own wrapper so the part type matches the server version moves to CreatePart, where it now applies. The comment on ItemCount, that the indexer checks no range, stays true because the shared indexer adds no range check. I keep it that way on purpose. Adding a check would change what out-of-range access does today, and since the index base is up to the server, the base class could not know the right bounds anyway.

The general explanation at the top of the file says all property access goes through COMwrapper. That stays true, since the base indexer still calls GetPropertyValue inherited from COMwrapper. I add two lines there saying that the part lists read their elements in one shared place and that each version list only decides which part wrapper to create, so anyone adding a version knows to implement only CreatePart.

Two examples. Take a V9 list and read list[1]. Today OlePartListV9's override calls GetPropertyValue(1, "item"), gets some server object x, and returns new OlePartV9(x). Afterwards the base indexer calls GetPropertyValue(1, "item"), gets the same x, and CreatePart on OlePartListV9 returns new OlePartV9(x). Same call, same arguments, same wrapper type. Now take an RS_EN list and read list[0] twice. Today each read calls GetPropertyValue(0, "item") and builds a fresh OlePart_RS_EN, so the two results are different objects. Afterwards each read goes through the base indexer and CreatePart, so it also builds two fresh OlePart_RS_EN objects. The behaviour the V10 comment described holds for every version, as it did before.

Edge cases are few because no logic changes. Whatever GetPropertyValue returns for an index the server rejects, such as null, reaches the wrapper constructor exactly as before, now through CreatePart. If the server returns null, the wrapper constructor gets null, as today. Any exception thrown inside GetPropertyValue comes out of the same property getter, with the stack showing the base indexer instead of the version override. That is the only difference a debugger would show.

A test should pin down, for each of the four list classes built around a fake COM object, that indexing returns a wrapper of the matching part type, that the underlying call uses the member name "item" with the caller's index unchanged, and that two reads of one index give distinct instances. A compile-level check is covered by the language: a new class derived from OlePartList that does not implement CreatePart must fail to build, just as one missing the indexer fails now.

@@ -11,16 +11,36 @@
      * com server from version 9 and the com server from licad 10.1.
      * i.e. the code has no functionality that only exists with one of the com servers
      * all access to properties of the com server are done via the base class COMwrapper
+     * the part lists read their elements in one shared place (OlePartList); each version
+     * list only decides which part wrapper to create for an element
      * 
      * ************************/
 
     internal abstract class OlePartList : COMwrapper, Interfaces.IOlePartList
     {
+        /// <summary>Name of the server member that returns a single chain element</summary>
+        private const String ItemMemberName = "item";
+
         /// <summary>
-        /// Each version list returns its own part wrapper, so the part type always matches the
-        /// server version of the list.
+        /// Returns the chain element at the given position. The index is passed to the server's
+        /// item member unchanged, so whether it starts at 0 or 1 is set by the server.
+        /// A new part wrapper is made on every index access, so repeated reads of one index
+        /// give distinct objects.
         /// </summary>
-        public abstract Interfaces.IOlePart this[Int32 Index] { get; }
+        public Interfaces.IOlePart this[Int32 Index]
+        {
+            get
+            {
+                return CreatePart(GetPropertyValue(Index, ItemMemberName));
+            }
+        }
+
+        /// <summary>
+        /// Each version list wraps the raw server part in its own part wrapper, so the part type
+        /// always matches the server version of the list.
+        /// </summary>
+        /// <param name="ComPart">The part object returned by the server</param>
+        protected abstract Interfaces.IOlePart CreatePart(Object ComPart);
 
         public OlePartList(Object ComObject) :
             base(ComObject)
@@ -47,14 +67,9 @@
         { 
         }
 
-        public override Interfaces.IOlePart this[Int32 index]
+        protected override Interfaces.IOlePart CreatePart(Object comPart)
         {
-            get
-            {
-                // The index is passed to the server's "item" member unchanged, so whether it
-                // starts at 0 or 1 is set by the server.
-                return new OlePartV9(GetPropertyValue(index, "item"));
-            }
+            return new OlePartV9(comPart);
         }
     }
 
@@ -66,14 +81,9 @@
         { 
         }
 
-        public override Interfaces.IOlePart this[Int32 index]
+        protected override Interfaces.IOlePart CreatePart(Object comPart)
         {
-            get
-            {
-                // A new part wrapper is made on every index access, so repeated reads of one index
-                // give distinct objects.
-                return new OlePartV10(GetPropertyValue(index, "item"));
-            }
+            return new OlePartV10(comPart);
         }
     }
 
@@ -85,12 +95,9 @@
         { 
         }
 
-        public override Interfaces.IOlePart this[Int32 index]
+        protected override Interfaces.IOlePart CreatePart(Object comPart)
         {
-            get
-            {
-                return new OlePart_RS(GetPropertyValue(index, "item"));
-            }
+            return new OlePart_RS(comPart);
         }
     }
 
@@ -102,12 +109,9 @@
         { 
         }
 
-        public override Interfaces.IOlePart this[Int32 index]
+        protected override Interfaces.IOlePart CreatePart(Object comPart)
         {
-            get
-            {
-                return new OlePart_RS_EN(GetPropertyValue(index, "item"));
-            }
+            return new OlePart_RS_EN(comPart);
         }
     }
 }
